The question in the Kakunin dialog only takes the chosen language if the dialog is already open when the labels are set. If it is closed at that moment, it later opens with its old text while the menus around it are translated. Its question should follow the selected language whether the dialog is open or closed, and setting it must not make the dialog appear.

Both setupJapanese and setupEnglish write the Kakunin question behind a check on GameObject.Find("/Canvas/Kakunin/"). That call returns only active objects, which is why Move and SetupMenu are switched on just before it. Kakunin gets no such treatment, so when it is closed the check fails and the assignment is skipped without a sign. A dialog that asks whether to return to the top menu is probably closed most of the time, so the skipped case is likely the usual one.

The obvious fix in the present style is to switch Kakunin on and then off again, as is done for the two menus. I don't want that here. Ending with an unconditional switch-off would close a dialog that happens to be open, so I would have to remember its state, and activating it could run whatever is attached to it. Transform.Find reaches inactive children, and a Text component accepts a new string while its object is inactive. So I look up the active Canvas root with GameObject.Find, go down to Kakunin through its transform, and write the label without touching any active state. Both methods need the same steps with a different string, so a small private method, setKakuninText, takes the string and does the lookup.

Take a closed dialog whose label holds the Japanese question, and call setupEnglish. Under the present lines the check yields null and the label still reads "本当にTopMenuに戻りますか？". Under the new lines the label becomes "你确定?\n返回主菜单" and the dialog stays closed. With the dialog open, both versions write that same string and leave it open. The string still goes in directly, without TL, and neither text changes.

A missing Canvas or a missing Kakunin still means the label is skipped. A Kakunin without a usable Text child still throws, as it does today when the dialog is open, but now that also happens when it is closed. I keep that failure loud, because a renamed child is a scene mistake worth noticing. TopMenu keeps its existing rule of being labelled only while active, so the comment in setupJapanese that treats both panels alike has to be corrected, and the summary at the top needs a sentence about the exception. Callers use setupJapanese() and setupEnglish() without arguments, and that stays valid. It still has to be checked that no other code puts a different question into this dialog while it is closed and expects it to survive a language change.

A test should build a Canvas with an inactive Kakunin and a Text child, call each method in turn, and assert both the exact string and that Kakunin is still inactive. A second case should start with the dialog active and assert that it stays active with the new string. A third, with no Kakunin under the Canvas, should pin down that the dialog step is skipped without an exception.

@@ -3,7 +3,9 @@
  * dialog, the top menu, the setup menu and the move menu. It offers two fixed label sets, one per
  * method. Both methods follow the same sequence. They switch the Move and SetupMenu panels on,
  * check each panel root by absolute hierarchy path, and write a string into the Text component of
- * each named child. They then switch the two panels back off. setupEnglish passes most strings
+ * each named child. They then switch the two panels back off. The Kakunin dialog is the exception:
+ * its label is reached through the Canvas transform, so it is written even while the dialog is
+ * closed, and the dialog itself is never switched on or off. setupEnglish passes most strings
  * through TL before assigning them, while setupJapanese assigns literals directly; the only
  * lasting effect of either is on those Text components.
  */
@@ -19,17 +21,14 @@
         void setupJapanese()
         {
             // GameObject.Find only returns active objects, so Move and SetupMenu are switched on
-            // first to make the path lookups below succeed. The Kakunin and TopMenu panels are not
-            // switched on here, so their labels change only if they are already active when this
-            // runs.
+            // first to make the path lookups below succeed. The TopMenu panel is not switched on
+            // here, so its labels change only if it is already active when this runs.
             SetActive(canvas, "Move", true);
             SetActive(canvas, "SetupMenu", true);
+            // The Kakunin dialog is labelled whether it is open or closed.
+            setKakuninText("本当にTopMenuに戻りますか？");
             // Each panel block is guarded by a lookup of its root, so a missing or inactive panel
             // is skipped as a whole instead of failing on its first child.
-            if (GameObject.Find("/Canvas/Kakunin/"))
-            {
-                GameObject.Find("/Canvas/Kakunin/Text").GetComponent<Text>().text = "本当にTopMenuに戻りますか？";
-            }
             if (GameObject.Find("/Canvas/TopMenu/"))
             {
                 // Inside a block the child paths are not checked individually. If a child path
@@ -122,19 +121,32 @@
             SetActive(canvas, "Move", false);
         }
 
+        // Writes the question of the Kakunin dialog. Transform.Find also returns inactive children,
+        // unlike GameObject.Find, so the label is set without opening a closed dialog.
+        void setKakuninText(string label)
+        {
+            GameObject canvasRoot = GameObject.Find("/Canvas");
+            if (!canvasRoot)
+            {
+                return;
+            }
+            Transform kakunin = canvasRoot.transform.Find("Kakunin");
+            if (kakunin)
+            {
+                kakunin.Find("Text").GetComponent<Text>().text = label;
+            }
+        }
+
         //英語翻訳
         void setupEnglish()
         {
             // This is the same activation step as in setupJapanese, needed for the same reason:
-            // Find cannot reach children of inactive panels.
+            // GameObject.Find cannot reach children of inactive panels.
             SetActive(canvas, "Move", true);
             SetActive(canvas, "SetupMenu", true);
-            if (GameObject.Find("/Canvas/Kakunin/"))
-            {
-                // This string is assigned directly without going through TL, unlike most labels in
-                // this method.
-                GameObject.Find("/Canvas/Kakunin/Text").GetComponent<Text>().text = "你确定?\n返回主菜单";
-            }
+            // This string is assigned directly without going through TL, unlike most labels in
+            // this method.
+            setKakuninText("你确定?\n返回主菜单");
             if (GameObject.Find("/Canvas/TopMenu/"))
             {
                 // Each literal is handed to TL, and whatever string TL returns becomes the label.
